When the target base already holds the association for the same cumul and rubrique codes, but under different ids, the transfer treats it as absent and can leave two associations with the same label. The existing one should be recognised, while matches on ids keep working as today.

RechercheBySK passes the source's IdCumul and IdRubrique straight to GetAssociationCumulRubBySK on the target manager. Those ids belong to the source base, so the lookup only works if both bases gave the cumul and the rubrique the same ids. The header comment says objects are labelled with their codes, so a user sees two associations as the same one in cases where this search sees no match.

Suppose the source links cumul "BRUT" (id 12) to rubrique "1000" (id 30), and the target holds the same link with "BRUT" under id 7. Today the search asks for the pair 12 and 30 and finds nothing, although the association on 7 and 30 carries the same codes. With the change, the id search still comes up empty, then the target cumul coded "BRUT" is found and its association to "1000" is returned. If the target does hold the pair 12 and 30, that association comes back at once, as it does now.

I keep the id pair first because it is the cheap, exact match and leaves present results alone. Translating each id to its target counterpart would be more thorough, but returning the existing association is all this lookup has to do. The code search walks the target cumuls, and reads associations only for a cumul whose code matches. It costs one walk per association with no id match, which I accept for a transfer. A target association whose rubrique is missing is skipped, so stale data there does not break the search.

The base class probably treats the returned object as a duplicate of the source and applies the configured duplicate action. That still has to be checked for this wider match, especially which ids the association ends up with. A test should pin down the id match, the match on codes with a differing cumul id or rubrique id, and a null result when only one of the two codes agrees.

@@ -2,7 +2,8 @@
  * Carries associations between a cumul and a rubrique into the target base through the
  * TransfertObjet hooks. The id pair of cumul and rubrique serves as the secondary key, while
  * Element and Sens are the only other fields copied. Objects are listed from the given manager,
- * looked up in Context.TargetMainManager, and labelled with the cumul and rubrique codes.
+ * looked up in Context.TargetMainManager by that id pair and then by the cumul and rubrique
+ * codes, and labelled with the same codes.
  */
 using System.Collections.Generic;
 using AlteTra.Velnefen.Main;
@@ -78,8 +79,25 @@
 
 		protected override IAssociationCumulRub RechercheBySK(IAssociationCumulRub source)
 		{
-			// Matches on the cumul and rubrique id pair.
-			return Context.TargetMainManager.PlanPaieManager.GetAssociationCumulRubBySK(source.IdCumul, source.IdRubrique);
+			// Matches on the cumul and rubrique id pair, then on their codes, because the target
+			// base can hold the same cumul or rubrique under another id.
+			IAssociationCumulRub resultat = Context.TargetMainManager.PlanPaieManager.GetAssociationCumulRubBySK(source.IdCumul, source.IdRubrique);
+			if (resultat != null)
+			{
+				return resultat;
+			}
+			foreach (ICumul cumul in Context.TargetMainManager.PlanPaieManager.GetAllCumuls())
+			{
+				if (cumul.Code != source.Cumul.Code) continue;
+				foreach (IAssociationCumulRub association in cumul.AssociationsCumulRub)
+				{
+					if (association.Rubrique != null && association.Rubrique.Code == source.Rubrique.Code)
+					{
+						return association;
+					}
+				}
+			}
+			return null;
 		}
 
 		protected override void RenameSK(IAssociationCumulRub doublon, bool sage)
